BuildQuery in the short-time-work report builder mixes the long fixed SQL with four optional filters. Department, place of work and wage status each repeat the same null check and the same joining text around one condition. The employee selection is handled in yet another way, with part of its SQL written at the call and the rest elsewhere. This makes it hard to see which filters exist, and easy to get the spacing wrong when one changes. Remove the repetition so that the filters can be read together. The query text must stay exactly the same for every combination of filters.

BuildQuery currently does two jobs. It assembles the fixed select, which ends with the condition Betrag >= 0, and then it extends the local variable query with whatever optional filters are set. The second job is where the repetition sits. _abteilung, _arbeitsort and _lohnstatus are all int? fields, and each goes through an if block that tests for null, appends " AND ", writes one condition, inserts the value and closes with a space. Only the condition in the middle differs.

The selection filter follows a second pattern. BuildQuery tests _selection.IsNotNullOrEmpty() and then passes the fragment " sal_mitarbeiter.key_mitarbeiter in ", with its leading and trailing spaces, to GetInClause. That method adds the parentheses, the OR and the leading AND. Its clause parameter looks general, but the text is meaningful only together with what the method wraps around it. To know what the selection contributes, I have to read both places and combine them.

I want BuildQuery to read as a list: the base query, then the three single-value filters, then the selection. The fixed SQL moves under a private GetBaseQuery, which keeps the existing comment about the inner joins and simply returns the concatenated string instead of assigning it to query. BuildQuery keeps its name, its protected access and its string return type. This matters because KAEntschädigungsDapperModelBuilder calls it from its Build override.

For the three int? filters I add one private static helper, GetOptionalCondition, which takes a condition with a {0} placeholder and the nullable value. It returns an empty string for null, and otherwise the formatted condition with " AND " before it and one space after it. A helper that takes only a column name would be simpler, but it would suit just the department and wage status filters. The place of work filter is an EXISTS subquery whose value sits before a closing parenthesis, so a format string is the smallest shape that covers all three. None of the three conditions contains any other brace, so string.Format has nothing to trip over.

Another option is to collect every condition in a list and join the list with " AND ", including the fixed ones. That is tidy, but it would change the text: the present conditions differ in their surrounding spaces, and the one on Betrag uses a lowercase and. The database would treat the result the same way, but I prefer a refactoring whose output can be compared as a plain string. Keeping the spaces where they are makes that possible.

Take _abteilung = 12 and _lohnstatus = 3, with the other two filters unset. The present blocks append " AND sal_xxmitarbeiterstelle.FK_Abteilung = 12 " and then " AND sal_xxmitarbeiterstelle.FK_Lohnstatus = 3 ", which leaves two spaces between 12 and the second AND. In the new version GetOptionalCondition returns exactly those two strings, with an empty string between them for _arbeitsort and another at the end for the selection. The concatenation is therefore identical, including the double space. With _arbeitsort = 5 the helper yields " AND EXISTS (", the same subquery text, and then "bu.PLZOrt_ID = 5) ", which again matches the present block.

For the selection I fold the check and the column text into the method that builds the group, and rename it GetSelectionCondition because it now serves that one purpose. With the keys 1 and 2, the present call gives " AND ( sal_mitarbeiter.key_mitarbeiter in  (1, 2))". The two spaces after in come from the end of the passed fragment and the start of the parenthesis. I write both spaces into the new literal, so the result is the same. The chunk size of 500 and the OR between chunks also stay.

The edge cases are the unset filters. A null value in any of the three int? fields adds nothing today, and the helper's empty string has the same effect. A null or empty selection is skipped today by the IsNotNullOrEmpty check, and the same check now returns early, before ChunkBy is reached. A value of 0 is not null, so it still produces a condition comparing with 0, both before and after. I compare with null in the helper and do not treat 0 as unset.

Two comments need attention. The summary on _abteilung says that the three fields are each checked in BuildQuery, which will no longer be true, so it has to name GetOptionalCondition. The explanation of the sal_burstelle link stays with the place of work condition, because the subquery is the one filter that does not explain itself.

A test should compare complete strings, because exact text is the promise here. A small subclass that exposes BuildQuery would be enough. It should cover no filters, each filter alone, all four together, an empty selection list, and a selection of more than 500 keys so that the OR between two IN lists appears. The case with all four filters also pins their order: department, place of work, wage status, selection.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Null means no department filter. The same holds for _arbeitsort and _lohnstatus, each
-        /// checked on its own in BuildQuery.
+        /// checked on its own in GetOptionalCondition.
         /// </summary>
         private int? _abteilung;
 
@@ -67,12 +67,25 @@
 
         protected string BuildQuery()
         {
+            // A filter that is not set contributes an empty string. The selection is appended
+            // last, as one parenthesised AND group.
+            return GetBaseQuery() +
+                GetOptionalCondition("sal_xxmitarbeiterstelle.FK_Abteilung = {0}", _abteilung) +
+                // Keeps employees whose position is linked through sal_burstelle to a sal_bur
+                // record whose PLZOrt_ID equals the chosen value.
+                GetOptionalCondition("EXISTS (SELECT 1 FROM sal_burstelle bs INNER JOIN sal_bur bu ON bu.BUR_ID = bs.fk_bur WHERE bs.fk_Stelle_Key = sal_xxmitarbeiterstelle.Key_MaStelle AND bu.PLZOrt_ID = {0})", _arbeitsort) +
+                GetOptionalCondition("sal_xxmitarbeiterstelle.FK_Lohnstatus = {0}", _lohnstatus) +
+                GetSelectionCondition(_selection);
+        }
+
+        private string GetBaseQuery()
+        {
             // All joins are inner, so a sal_jahr row with no matching employee, position, wage
             // type, run, company or company locality is dropped. An employee with several
             // sal_xxmitarbeiterstelle rows yields one row per position. Only rows of the three
             // listed evaluation types, of the chosen run, of employees with template = 0, and with
             // Betrag of zero or more are kept.
-            var query =
+            return
                 $"select sal_mitarbeiter.key_mitarbeiter as KeyMitarbeiter, " +
                 $" rtrim(sal_mitarbeiter.Name) as Name, " +
                 $" rtrim(sal_mitarbeiter.Vorname) as Vorname, " +
@@ -109,45 +122,35 @@
                 $" AND sal_jahr.FK_LohnLauf = {_lohnlauf}" +
                 $" AND sal_mitarbeiter.template = 0 " +
                 $" and Betrag >= 0";
+        }
 
-            if (_abteilung != null)
+        private static string GetOptionalCondition(string condition, int? value)
+        {
+            // The value takes the place of {0} in the condition.
+            if (value == null)
             {
-                query += $" AND sal_xxmitarbeiterstelle.FK_Abteilung = {_abteilung.Value} ";
+                return string.Empty;
             }
 
-            if (_arbeitsort != null)
+            return $" AND {string.Format(condition, value.Value)} ";
+        }
+
+        private static string GetSelectionCondition(List<int> selection)
+        {
+            if (!selection.IsNotNullOrEmpty())
             {
-                // Keeps employees whose position is linked through sal_burstelle to a sal_bur
-                // record whose PLZOrt_ID equals the chosen value.
-                query += $" AND EXISTS (SELECT 1 FROM sal_burstelle bs INNER JOIN sal_bur bu ON bu.BUR_ID = bs.fk_bur WHERE bs.fk_Stelle_Key = sal_xxmitarbeiterstelle.Key_MaStelle AND bu.PLZOrt_ID = {_arbeitsort.Value}) ";
+                return string.Empty;
             }
 
-            if (_lohnstatus != null)
-            {
-                query += $" AND sal_xxmitarbeiterstelle.FK_Lohnstatus = {_lohnstatus.Value} ";
-            }
-
-            // The selection is appended last, as one parenthesised AND group built by GetInClause.
-            if (_selection.IsNotNullOrEmpty())
-            {
-                query += GetInClause(" sal_mitarbeiter.key_mitarbeiter in ", _selection);
-            }
-
-
-            return query;
-        }
-
-        private static string GetInClause(string clause, List<int> entries)
-        {
             // Each chunk from ChunkBy(500) becomes its own IN list. The lists are joined with OR
             // inside one parenthesised AND, so the OR cannot bind with the earlier conditions. For
             // chunks [1, 2] and [3], the result is " AND ( sal_mitarbeiter.key_mitarbeiter in  (1,
             // 2) OR  sal_mitarbeiter.key_mitarbeiter in  (3))".
             var inClauses = new List<string>();
 
-            foreach (var chunk in entries.ChunkBy(500))
+            foreach (var chunk in selection.ChunkBy(500))
             {
-                inClauses.Add($"{clause} ({string.Join(", ", chunk)})");
+                inClauses.Add($" sal_mitarbeiter.key_mitarbeiter in  ({string.Join(", ", chunk)})");
             }
 
             return $" AND ({string.Join(" OR ", inClauses)})";
